An Invoke3Step contributes nothing when code is generated: its member, statement and trailer passes are all empty. When an operand is produced by another invocation step that needs supporting members or statements, those are lost unless the caller drives that step separately. It should be possible to supply the steps behind the operands when building an Invoke3Step, and have every generation pass reach them in the order given, with trailers in reverse. A step that serves several operands must contribute only once per pass. Steps built from just a context, function and operands must behave as they do today.

The gap is in the generation half of this class. PopulateMembers, GenerateStatements, GenerateStatementsAt, EmitStatements and EmitTrailer all have empty bodies, and the summary above them says that code for this node comes from elsewhere. That is fine while the three operands are plain values. It stops being fine when an operand is the result of another invocation step, because that step may have members or statements of its own to put into the output.

At present the link between the two is simply not recorded. The constructor stores the operands as Operand values, and nothing in the fields says which step an operand came from. Whoever runs the generation passes on an Invoke3Step gets no output and no hint that something else has to be run first. The caller has to remember the producing steps and drive them by hand, in the right order, for each of the five passes.

I take a concrete case. Step x adds one statement a in GenerateStatements, step y adds one statement b, and an Invoke3Step uses their results as its first and second operands. With an empty collection, calling GenerateStatements on the Invoke3Step today leaves the count at 0. Once the step is built with x and y, the same call leaves two statements, a and then b, which is the order in which the operands need them.

The shape I want is forwarding: the node keeps a list of operand steps, and each pass calls the same pass on every one of them. The alternative is to keep a ready-made CodeStatementCollection on the node and copy it out. I reject that because there are four statement passes, and a single stored collection does not say which of them it belongs to. Copying it in each would probably repeat statements. Forwarding leaves that decision with the step that owns the code.

Forwarding also nests without extra work. If x is itself an Invoke3Step with operand steps, its own passes forward first to those, so a chain is walked from the innermost producer outward. The declared element type is InvokeBase, the class this one derives from, so any kind of invocation step can stand behind an operand, and not only the three-operand one. The pass methods are already overrides here, so they can be called on that type.

I do not try to discover the producing steps from the operands. Nothing in these fields connects an Operand to a step, and guessing at such a link would be fragile. The code that builds the node knows where its operands come from, so it passes the steps in. Operands that are constants or plain values have no step, and the caller just leaves them out. The number of steps is therefore independent of the number of operands.

The entry point is a second constructor with a trailing params array. Existing construction passes a context, a function and three operands, and that call keeps binding to the five-parameter constructor, since C# prefers a normal form over an expanded params form when the arguments match equally well. The new constructor chains to the old one, so the assignment of the five fields stays in one place. A node built the old way has an empty list and every pass still adds nothing.

Repetition needs care. A call where the first and second operand are both the result of x is quite ordinary, and a caller who lists one step per operand passes x, x, y. Forwarding blindly would run x twice and could declare the same variable twice in the output. The constructor therefore keeps a step only if that same instance is not already in the list, so x, x, y is held as x, y. I compare by reference because a type may define its own equality, and two equal-looking steps may still both need to emit.

That check covers only the steps given directly to one node. If x and y each hold the same step z, then z is reached twice, once through each. Solving that would need shared state across a whole pass, which the signatures with a collection and GenOptions do not offer. I leave it as a known limit, and a caller with such a graph has to arrange the steps so that z is reached once.

Order matters at the end as well. Most passes go through the list as given, so y can rely on what x has set up. Trailers probably close what the earlier statements opened, and then the last one opened should be the first one closed. EmitTrailer therefore walks the list from the end: with x and y it asks y first and then x. For trailers that do not depend on each other the direction should make no practical difference.

GenerateStatementsAt carries an index that I hand to each step unchanged. If implementations treat it as an insertion position, two steps inserting at the same index would end up with the later one in front. I do not want to shift the index on an assumption about its meaning, so this is the one point still to be checked against the steps that really use it. With a single operand step the question does not arise.

Compile deserves a remark although its behaviour stays put. It returns a new WrappedExpression built from the caller's context and a wrapper around the stored context's aD() value, so the returned node is not given the operand steps. Someone who compiles and then runs generation passes only on the result would miss them. I put that in the comment there. The header comment, the null remark on the context field and the summary over the passes also need to match the new behaviour.

Tests should use small recording steps that append a labelled statement. They should pin that a node without operand steps leaves collections untouched in all five passes, that x and y are reached in that order in the first four and in reverse for the trailer, and that x, x, y runs x once. One more should change the caller's array after construction and see no effect, since the node copies the entries into its own list. Because the list is filled only during construction, a node also cannot be handed itself.

@@ -4,9 +4,14 @@
  * the stored context and the caller's context; none of them read the operands. The function and
  * operands are used only when CreateInvoker packs them into an Invoke3Expression. ToString gives a
  * fixed label, "invoke3..", so instances cannot be told apart by it.
+ *
+ * The node can also be given the steps that produce its operands. It has no members or statements
+ * of its own, but each generation pass is handed on to those steps, so that whatever the operands
+ * rely on reaches the output together with this node.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using a;
 using ExpressionSemantics;
 using A;
@@ -26,14 +31,19 @@
 public class Invoke3Step : InvokeBase
 {
     /// <summary>
-    /// Set once in the constructor and read by every lookup below; the constructor does not check
-    /// it or any other argument for null.
+    /// Set once at construction and read by every lookup below; neither constructor checks it or
+    /// any other argument for null.
     /// </summary>
     EvalContext context;
     Func<Operand, Operand, Operand, Operand> function;
     Operand first;
     Operand second;
     Operand third;
+    /// <summary>
+    /// The steps behind the operands, in the order they were given and each instance only once.
+    /// Empty when the node was built from operands alone.
+    /// </summary>
+    List<InvokeBase> operandSteps = new List<InvokeBase>();
 
     public Invoke3Step(EvalContext context, Func<Operand, Operand, Operand, Operand> function, Operand first, Operand second, Operand third)
     {
@@ -44,10 +54,29 @@
         this.third = third;
     }
 
+    /// <summary>
+    /// Builds the node together with the steps that produce its operands. Operands without a step
+    /// are simply left out of <paramref name="operandSteps"/>; a step that serves several operands
+    /// may be listed for each of them and is still kept once.
+    /// </summary>
+    public Invoke3Step(EvalContext context, Func<Operand, Operand, Operand, Operand> function, Operand first, Operand second, Operand third, params InvokeBase[] operandSteps)
+        : this(context, function, first, second, third)
+    {
+        foreach (InvokeBase step in operandSteps)
+        {
+            // Compared by reference: two steps that merely look equal may both have code to add.
+            if (!this.operandSteps.Exists(kept => object.ReferenceEquals(kept, step)))
+            {
+                this.operandSteps.Add(step);
+            }
+        }
+    }
+
     public override ExpressionNode Compile(EvalContext context)
     {
         // The caller's context receives the stored context's aD() value through v().F, and the
-        // same call's result is wrapped again for the returned node.
+        // same call's result is wrapped again for the returned node. That node is not given the
+        // operand steps, so their generation passes still have to be run through this one.
         context.v().F(this.context.aD());
         return new WrappedExpression(context, new ExpressionWrapper(this.context.aD()));
     }
@@ -86,27 +115,50 @@
     }
 
     /// <summary>
-    /// The statement-generation overrides add nothing, so code emitted for this node comes from
-    /// elsewhere.
+    /// The generation overrides add nothing for this node itself. Each one runs the same pass on
+    /// the operand steps, in the order they were given; only EmitTrailer goes through them
+    /// backwards.
     /// </summary>
     public override void PopulateMembers(CodeTypeMemberCollection members, GenOptions options)
     {
+        foreach (InvokeBase step in this.operandSteps)
+        {
+            step.PopulateMembers(members, options);
+        }
     }
 
     public override void GenerateStatements(CodeStatementCollection statements, GenOptions options)
     {
+        foreach (InvokeBase step in this.operandSteps)
+        {
+            step.GenerateStatements(statements, options);
+        }
     }
 
     public override void GenerateStatementsAt(CodeStatementCollection statements, GenOptions options, int index)
     {
+        // Every step receives the caller's index unchanged.
+        foreach (InvokeBase step in this.operandSteps)
+        {
+            step.GenerateStatementsAt(statements, options, index);
+        }
     }
 
     public override void EmitStatements(CodeStatementCollection statements, GenOptions options)
     {
+        foreach (InvokeBase step in this.operandSteps)
+        {
+            step.EmitStatements(statements, options);
+        }
     }
 
     public override void EmitTrailer(CodeStatementCollection statements, GenOptions options)
     {
+        // Last step first, so that a trailer can close what its step opened inside an earlier one.
+        for (int i = this.operandSteps.Count - 1; i >= 0; i--)
+        {
+            this.operandSteps[i].EmitTrailer(statements, options);
+        }
     }
 
     public override string ToString()
